On the sign-in page, the "Email" and "Password" captions are plain text that has no connection to the inputs under them. Tapping a caption does nothing, and a screen reader gets no hint that the caption names the field. The inputs themselves carry only an automation id and no descriptive name. Tie each caption to its input: tapping it should put the cursor in the field, except while the page is busy and the field is disabled, and assistive technology should be able to use the caption as the field's name. Texts, styling, order and automation ids must stay as they are.

Both captions are created inline, as the first child of their panel's StackLayout. They get a margin, the H4 style, a text, a casing and an automation id, and nothing keeps a reference to them. The entries are separate objects that follow in the layout: EmailEntry sits directly beneath its caption, and PasswordEntry sits in a horizontal row beneath its own. A sighted user infers the relation from position alone. Nothing in the control tree states it, so neither a tap nor an accessibility service can make use of it.

That leaves two small gaps with one cause. Someone who taps the word "Email" expects the cursor to land in the box, as a form label on the web does, and here the tap goes nowhere. Someone who reaches the box with a screen reader depends on the field having a name. The visible caption would be the obvious name, but the entry doesn't know about it. The repair is to make the relation explicit, once for each field.

For the accessibility half I use AutomationProperties.SetLabeledBy, which points the entry at the caption element. The alternative is to set a name on the entry and repeat Strings.Email or Strings.Password there. I prefer the reference because the words then live in one place. The name property also worries me here: on Android an accessible name and an automation id can compete for the same native attribute, and these entries already carry EmailInput and PasswordInput, which UI tests probably look up. How far each platform's renderer honours the labelled-by relation is something I still have to check on devices, iOS in particular. Where it isn't honoured, the field is announced as it is now.

For the tap half I add a TapGestureRecognizer to each caption, with a Command that calls Focus on the matching entry. I give the command a second delegate that returns the entry's IsEnabled. The entries are bound to the inverse of IsBusy, so they are disabled while a request is running, and a caption should not try to open the keyboard for a field that can't accept input. The recogniser asks the command whether it can execute at the moment of the tap, so I don't need to raise any change notification when IsBusy flips.

Take the email caption with IsBusy false. Today a tap on it has no effect, because the label has no recogniser. Afterwards EmailEntry.IsEnabled is true, the command runs and EmailEntry receives focus. With IsBusy true, the converter makes IsEnabled false, the command declines and the tap has no effect, just as today. The password caption behaves the same way with PasswordEntry, and whether the password is concealed makes no difference because focus doesn't depend on it.

To wire anything up, the captions need names, so each becomes a local variable, emailLabel and passwordLabel, built right after its entry's bindings. The entry has to exist by then, because SetLabeledBy is given the entry itself. The layouts then list the variable in the slot where the inline label stood. Margin, style, text, casing and the ids EmailText and PasswordText carry over unchanged, so the captions should look the same and be found by the same ids.

I considered a small helper method that takes a caption and an entry, since the two blocks are nearly identical. With only two fields, and with this method already spelling out each control and its bindings in sequence, a helper would save little and send the reader elsewhere for three statements. I keep it inline, with one comment per field saying what the link is for.

Callers create the page through its parameterless constructor, and nothing about that changes. A test should tap the caption with id EmailText and check that EmailInput gains focus, then do the same for PasswordText and PasswordInput on the password panel. It should also set IsBusy to true and confirm that a caption tap leaves focus alone. A check that AutomationProperties.GetLabeledBy on each entry returns the caption above it would pin the accessibility link without needing a device.

@@ -68,6 +68,21 @@
             EmailEntry.SetBinding(Entry.ReturnCommandProperty, "NextCommand");
             EmailEntry.SetBinding(Entry.TextProperty, "Email", BindingMode.TwoWay);
 
+            // The caption names the field for assistive technology, and tapping it focuses the field.
+            ExtendedLabel emailLabel = new ExtendedLabel
+            {
+                Margin = new Thickness(0, 0, 0, 6),
+                Style = App.Current.Resources["Global-Styles-Label-H4"] as Style,
+                Text = Strings.Email,
+                TextCase = ExtendedLabel.Casing.None,
+                AutomationId = "EmailText"
+            };
+            emailLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => EmailEntry.Focus(), () => EmailEntry.IsEnabled)
+            });
+            AutomationProperties.SetLabeledBy(EmailEntry, emailLabel);
+
             ExtendedLabel emailErrorLabel = new ExtendedLabel
             {
                 Margin = new Thickness(0, 0, 0, 6),
@@ -138,14 +153,7 @@
                 Spacing = 0,
                 Children =
                 {
-                    new ExtendedLabel
-                    {
-                        Margin = new Thickness(0, 0, 0, 6),
-                        Style = App.Current.Resources["Global-Styles-Label-H4"] as Style,
-                        Text = Strings.Email,
-                        TextCase = ExtendedLabel.Casing.None,
-                        AutomationId = "EmailText"
-                    },
+                    emailLabel,
                     EmailEntry,
                     emailErrorLabel,
                     new BoxView
@@ -174,6 +182,21 @@
             PasswordEntry.SetBinding(Entry.IsPasswordProperty, "IsPasswordConcealed");
             PasswordEntry.SetBinding(Entry.ReturnCommandProperty, "SignInCommand");
             PasswordEntry.SetBinding(Entry.TextProperty, "Password", BindingMode.TwoWay);
+
+            // The caption names the field for assistive technology, and tapping it focuses the field.
+            ExtendedLabel passwordLabel = new ExtendedLabel
+            {
+                Margin = new Thickness(0, 0, 0, 6),
+                Style = App.Current.Resources["Global-Styles-Label-H4"] as Style,
+                Text = Strings.Password,
+                TextCase = ExtendedLabel.Casing.None,
+                AutomationId = "PasswordText"
+            };
+            passwordLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => PasswordEntry.Focus(), () => PasswordEntry.IsEnabled)
+            });
+            AutomationProperties.SetLabeledBy(PasswordEntry, passwordLabel);
 
             Image hidePasswordImage = new Image
             {
@@ -275,14 +298,7 @@
                 Spacing = 0,
                 Children =
                 {
-                    new ExtendedLabel
-                    {
-                        Margin = new Thickness(0, 0, 0, 6),
-                        Style = App.Current.Resources["Global-Styles-Label-H4"] as Style,
-                        Text = Strings.Password,
-                        TextCase = ExtendedLabel.Casing.None,
-                        AutomationId = "PasswordText"
-                    },
+                    passwordLabel,
                     new StackLayout
                     {
                         Margin = new Thickness(0, 0, 0, 6),
